The observation item control states the same rules in several places. Whether a non-empty description makes the laboratory required is spelled out three times, with a comment asking maintainers to keep the copies in step. Putting a laboratory into the control is written twice, and showing a stored value type repeats the same check-the-button call in every branch. A later change to any of these can easily miss a copy. Each rule should be stated once, with everything the control shows, requires and returns staying as it is today.

The clearest sign of trouble is a comment in the loading code. It says a description makes the laboratory required, that the same rule is applied in txtName_ModifiedChanged and the Description setter, and that all three must be kept in step. That is an instruction to a human where the code could simply hold the rule once. Nothing enforces it, so a change to one copy compiles happily while the other two go on saying something else.

The three copies really are the same rule. Each tests whether this.txtName.Text.Length is greater than zero, sets Required on findLab to true if so, and to false otherwise. The only difference is that one copy writes this.findLab and the others write findLab, which means nothing to the compiler. So they can share one private method without any argument, because both the input and the output are controls on the same object.

Inside that method the if and else collapse as well. Assigning true when a condition holds and false when it does not is the same as assigning the condition itself, so the body becomes a single assignment of this.txtName.Text.Length > 0. I keep the comparison exactly as written, with no trimming and no null handling. A description of one blank still makes the laboratory required, as it does now, because changing that would be a decision about behaviour and not a tidy-up.

Two inputs show this. With the description "Glucose", the length is 7, the present branch sets Required to true, and the new assignment evaluates 7 > 0 and stores true. With an empty description the length is 0, the present else branch stores false, and 0 > 0 gives false too. Each path assigns Required exactly once before and after, so anything attached to that property setter is triggered just as often.

The position of the call matters in the Description setter. The comment there says the rule is checked on the text after assignment, so a null value is judged by what the text box then reports. I therefore leave the assignment to this.txtName.Text first and call the shared method after it. Passing the incoming value to the method instead would look tidy, but it would judge a different string from the one the box holds, and that is precisely what the comment warns about.

The second repetition is the laboratory itself. When a laboratory relation is given, the loading code stores the Guid in mobjLaboratoryUid, puts the name in findLab.Text and calls findLab.LoadData with the field. The default-laboratory code does the same three steps with the first entry of objLaboratoryList. These steps belong together: the Guid field is what the control remembers, and the other two bring the display into line with it. Forgetting one would leave the field and the screen disagreeing.

I fold them into one method that takes the Guid and the name. I considered passing the laboratory object, since both callers have one to hand, but the relation reads its Guid from its own LaboratoryUid and only the name from its Laboratory. Taking the Guid from Laboratory instead would probably give the same value, yet it would be a different read. Two plain arguments let each caller keep taking its values from where it takes them today.

The order inside the method stays Guid, text, load, and LoadData still receives the field and not the parameter. That is deliberate. Setting text or loading data on a find control may raise events, and I would have to check the control to know which. If something did touch the field in between, the present code would pass the updated value, and so will the new code. The one small shift is that the name is now read before the Guid is stored, which matters only if reading the name throws.

The third repetition is the value type. Today a long chain first asks whether ValueTypeIDNull is null, then compares ValueTypeID with Bit, Datetime, Float, Integer and String in turn, and ends in an else that selects N/A. All seven branches call SetChecked(true, false), so the only thing that varies is which radio button receives the call. That is a mapping from a value to a button, and a switch returning the button says so directly, leaving a single SetChecked call at the point of use.

The null test has to stay in front. The present code asks ValueTypeIDNull before it ever touches ValueTypeID, and reading ValueTypeID on a null column may well throw or return a default that looks like a real type. A conditional expression keeps that protection, because only the chosen arm is evaluated. When the column is null, the expression gives NA and ValueTypeID is not read at all, which matches the first branch of the chain.

Following two values through makes the equivalence plain. For a null value type, the old code takes its first branch and checks radioValueType_NA; the new code passes NA, which has no case of its own, falls to default and returns the same button. For Float, the old chain gets past null, Bit and Datetime before matching and checking radioValueType_Float; the switch goes to the Float case and returns that button. Either way SetChecked gets true and false as its arguments.

The default case also has to keep its wide meaning. The old else carries a comment saying that any value not matched above, including NA itself, is shown as N/A. I carry that into the summary of the new method so the knowledge is not lost with the branch. I do not add a separate case for NA or throw on an unknown value: a stored number outside the known set shows as N/A today, and opening such an item must not start to fail. The parameter is nullable, so a null would land on N/A as well.

I looked for a table of buttons and types as an alternative to the switch, but it would need building after the designer controls exist and would add a field with a lifetime to think about. For five real types and a fallback, a switch is shorter and reads at a glance. I also leave the guard conditions around the default laboratory alone. They decide whether a laboratory is filled in at all, which is a different question from how it is shown, and mixing the two would make this harder to review.

A test should pin behaviour and not structure. Setting Description to "Glucose" and then to an empty string should switch the laboratory field's Required on and then off. Loading an item should leave the relation's Guid and name in place, and the sole-laboratory default should do the same with its own. For the value type, one case per known value plus null and an unrecognised number, the last two both ending on N/A, covers the mapping. All the new methods are private, so nothing a caller can reach changes its name or signature.

@@ -554,16 +554,7 @@
             this.txtName.Text = objRelObservationObservationItem.ObservationItem.Name;          
             this.txtExternalID.Text = objRelObservationObservationItem.ObservationItem.ExternalID;        
 
-            // A description makes the laboratory required. The same rule is applied in
-            // txtName_ModifiedChanged and the Description setter, so keep all three in step.
-            if (this.txtName.Text.Length > 0)
-            {
-                this.findLab.Required = true;
-            }
-            else
-            {
-                this.findLab.Required = false;
-            }
+            mUpdateLaboratoryRequired();
 
             // When Inactive is null in the database, the checkbox keeps whatever state it already
             // had.
@@ -585,9 +576,7 @@
             {
                 // Storing the Guid here makes the fallback check below see a laboratory, so
                 // mSetDefaultLab is skipped whenever a relation is given.
-                this.mobjLaboratoryUid = objRelObservationItemLaboratory.LaboratoryUid;
-                this.findLab.Text = objRelObservationItemLaboratory.Laboratory.Name;
-                findLab.LoadData(mobjLaboratoryUid);
+                mShowLaboratory(objRelObservationItemLaboratory.LaboratoryUid, objRelObservationItemLaboratory.Laboratory.Name);
 
                 // The stored strings are shown unchanged; for example, a StringMin of "3.5"
                 // appears as "3.5" in txtMin, and Min returns that same text.
@@ -613,35 +602,9 @@
             if (objRelObservationItemLaboratory != null)
             {
                 // A null value type is shown as N/A.
-                if (objRelObservationItemLaboratory.ObservationItem.ValueTypeIDNull == null)
-                {
-                    radioValueType_NA.SetChecked(true, false);                    
-                }
-                else if (objRelObservationItemLaboratory.ObservationItem.ValueTypeID == ListObservationItem.ValueTypeIDs.Bit)
-                {
-                    radioValueType_Bit.SetChecked(true, false);                    
-                }
-                else if (objRelObservationItemLaboratory.ObservationItem.ValueTypeID == ListObservationItem.ValueTypeIDs.Datetime)
-                {
-                    radioValueType_DateTime.SetChecked(true, false);                    
-                }
-                else if (objRelObservationItemLaboratory.ObservationItem.ValueTypeID == ListObservationItem.ValueTypeIDs.Float)
-                {
-                    radioValueType_Float.SetChecked(true, false);                    
-                }
-                else if (objRelObservationItemLaboratory.ObservationItem.ValueTypeID == ListObservationItem.ValueTypeIDs.Integer)
-                {
-                    radioValueType_Integer.SetChecked(true, false);                    
-                }
-                else if (objRelObservationItemLaboratory.ObservationItem.ValueTypeID == ListObservationItem.ValueTypeIDs.String)
-                {
-                    radioValueType_String.SetChecked(true, false);                    
-                }
-                else
-                {
-                    // Any value not matched above, including NA itself, is shown as N/A.
-                    radioValueType_NA.SetChecked(true, false);
-                }
+                mGetValueTypeButton(objRelObservationItemLaboratory.ObservationItem.ValueTypeIDNull == null
+                    ? ListObservationItem.ValueTypeIDs.NA
+                    : objRelObservationItemLaboratory.ObservationItem.ValueTypeID).SetChecked(true, false);
             }
             #endregion
         }
@@ -737,9 +700,49 @@
             // With exactly one laboratory, its Guid is written directly, so LaboratoryUid is
             // correct without relying on the selection event; the name and LoadData bring the find
             // control into line with it.
-            mobjLaboratoryUid = objLaboratoryList[0].LaboratoryUid;
-            this.findLab.Text = objLaboratoryList[0].Name;
+            mShowLaboratory(objLaboratoryList[0].LaboratoryUid, objLaboratoryList[0].Name);
+        }
+
+        /// <summary>
+        /// Stores the laboratory Guid and shows the same laboratory in the find control, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private void mShowLaboratory(Guid objLaboratoryUid, string strName)
+        {
+            this.mobjLaboratoryUid = objLaboratoryUid;
+            this.findLab.Text = strName;
             findLab.LoadData(mobjLaboratoryUid);
+        }
+
+        /// <summary>
+        /// A non-empty description makes the laboratory required; an empty one does not.
+        /// </summary>
+        private void mUpdateLaboratoryRequired()
+        {
+            this.findLab.Required = this.txtName.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the radio button that shows the given value type. Any value without a case
+        /// below, including NA itself, is shown as N/A.
+        /// </summary>
+        private PrmRadioButton mGetValueTypeButton(ListObservationItemBase.ValueTypeIDs? objValueTypeID)
+        {
+            switch (objValueTypeID)
+            {
+                case ListObservationItem.ValueTypeIDs.Bit:
+                    return radioValueType_Bit;
+                case ListObservationItem.ValueTypeIDs.Datetime:
+                    return radioValueType_DateTime;
+                case ListObservationItem.ValueTypeIDs.Float:
+                    return radioValueType_Float;
+                case ListObservationItem.ValueTypeIDs.Integer:
+                    return radioValueType_Integer;
+                case ListObservationItem.ValueTypeIDs.String:
+                    return radioValueType_String;
+                default:
+                    return radioValueType_NA;
+            }
         }
 
         /// <summary>
@@ -749,14 +752,7 @@
         /// </summary>
         private void txtName_ModifiedChanged(object sender, EventArgs e)
         {
-            if (this.txtName.Text.Length > 0)
-            {
-                findLab.Required = true;
-            }
-            else
-            {
-                findLab.Required = false;
-            }
+            mUpdateLaboratoryRequired();
         }
 
         #region Public Properties
@@ -773,14 +769,7 @@
                 // what the text box then reports.
                 this.txtName.Text = value;
 
-                if (this.txtName.Text.Length > 0)
-                {
-                    findLab.Required = true;
-                }
-                else
-                {
-                    findLab.Required = false;
-                }
+                mUpdateLaboratoryRequired();
             }
         }
 
